When a mounted static model is authored at a very different size from the native object it replaces, the alignment only turns and recentres it and leaves it at the wrong size. Worse, the size gap skews the choice of turn: the orientation scored best is often not the one whose proportions match the native shape. Callers should be able to ask, optionally, for the model to be fitted uniformly to the native bounds, with the turn chosen on proportions rather than on absolute size. The current behaviour must stay the default so existing mounts keep working unchanged.

Today `AlignStaticToNativeBounds` tries ten local turns composed with the captured `baseRotation`. It scores each by the squared per-axis size mismatch relative to the native size, keeps the lowest, and then moves the mounted transform so the bounds centers coincide. Scale is never changed. Every trial restores `baseScale`, and the final placement does too. That suits models authored at the native size. A model authored at a different size stays that size, and the score is then dominated by the size difference rather than by the shape.

The wrong pick is real, not only cosmetic. Take native bounds of (4,1,1) and a model whose identity bounds are (0.4,0.1,0.1), which has the same proportions at a tenth of the size. Identity gives a delta of (-3.6,-0.9,-0.9), scoring 12.96/16 + 0.81 + 0.81 = 2.43. The z quarter turn gives bounds of (0.1,0.4,0.1) and a delta of (-3.9,-0.6,-0.9), scoring 15.21/16 + 0.36 + 0.81 ≈ 2.12. The present code therefore picks index 3, the y quarter turn that scores the same 2.12 and comes first, and lays the long axis across the native long axis, then leaves the model tiny.

I am adding an optional trailing parameter, `fitScale`, defaulting to false, after `ported`. The existing call passes four arguments positionally and keeps compiling, and with the flag off every line behaves exactly as now. With it on, two things change. First, during scoring the custom size is brought uniformly to the native largest extent before the delta is taken, so the score compares proportions only. Second, after the best turn is applied, the transform's `localScale` becomes `baseScale` times the ratio of the native largest extent to the custom largest extent. The bounds are then read again, so the center shift uses the scaled box. Scaling happens around the pivot, so the center moves, and the re-read is what keeps the centers coinciding.

For the example above with the flag on, identity scales by 4/0.4 = 10 to (4,1,1) and scores 0. The z turn scales by the same factor to (1,4,1), a delta of (-3,3,0), scoring 9/16 + 9 = 9.5625. Identity wins, the scale becomes ten times `baseScale`, and the final bounds match the native box before the center shift. For native (2,1,1) against custom (1,2,1), the example in the existing comment, the largest extents are both 2, so the factor is 1 and the score stays 1.25. The comment remains true.

I match on the largest extent rather than on volume or on a per-axis average. Fitting by the longest side never lets the model overshoot the native box on its dominant axis. It is also stable when one native axis is nearly flat, which would make a volume ratio degenerate. Non-uniform per-axis scaling is ruled out because it would distort the model, and it would make every turn score zero and defeat the rotation search.

Edge cases follow. If the custom largest extent is at or below 0.0001, both the scoring normalisation and the final scaling are skipped, which avoids a division that could blow up. The unscaled delta is then used, as today. If the bounds fail after scaling, the function returns with the turn and the new scale applied but the position untouched. That mirrors the existing early return after the turn is applied. The tie margin of 1E-05 and the identity fallback when no trial yields bounds are unchanged.

The header comment has to mention the option, since it currently describes only turns and a shift. I also declare the extra locals alongside `score` in the declaration block, matching the file's habit of declaring everything up front. A comment is added in the final section to say why bounds are read a second time.

A test should pin down the default path with the flag off, checking that scale and chosen turn are identical to today's results for a mismatched model. With the flag on, the (0.4,0.1,0.1) against (4,1,1) case should keep identity, set the scale to ten times the base, and leave the centers equal. A model with near-zero extent should be left unscaled.

@@ -2,13 +2,15 @@
 /*
  * Picks the local rotation for the mounted transform whose renderer bounds best match the native
  * renderer bounds, then shifts the mounted transform so the two bounds centers coincide. It tries
- * ten turns, scores each by relative size mismatch and keeps the lowest.
+ * ten turns, scores each by relative size mismatch and keeps the lowest. With fitScale the turns are
+ * scored on proportions only, and the mounted transform is then scaled uniformly so its largest
+ * extent matches the native largest extent before the centers are aligned.
  */
 namespace JalleLin
 {
     internal static partial class Glass
     {
-		private static void AlignStaticToNativeBounds(UnityEngine.Transform root, UnityEngine.Transform mounted, UnityEngine.Transform nativeAnchor, bool ported = false)
+		private static void AlignStaticToNativeBounds(UnityEngine.Transform root, UnityEngine.Transform mounted, UnityEngine.Transform nativeAnchor, bool ported = false, bool fitScale = false)
 		{
 			UnityEngine.Bounds nativeBounds;
 			UnityEngine.Quaternion baseRotation;
@@ -20,6 +22,7 @@
 			UnityEngine.Bounds customBounds;
 			UnityEngine.Vector3 sizeDelta, nativeSize;
 			float score;
+			float nativeExtent, customExtent, scaleFactor;
 
 			// Nothing on the mounted transform is touched when this returns here.
 			if (root == null || mounted == null || !TryGetNativeRendererBounds(root, mounted, out nativeBounds, ported))
@@ -44,8 +47,19 @@
 					continue;
 				}
 
-				sizeDelta = customBounds.size - nativeBounds.size;
 				nativeSize = nativeBounds.size;
+				sizeDelta = customBounds.size - nativeSize;
+				// When the scale is fitted afterwards only the proportions matter, so the custom size
+				// is first brought uniformly to the native largest extent.
+				if (fitScale)
+				{
+					nativeExtent = UnityEngine.Mathf.Max(nativeSize.x, UnityEngine.Mathf.Max(nativeSize.y, nativeSize.z));
+					customExtent = UnityEngine.Mathf.Max(customBounds.size.x, UnityEngine.Mathf.Max(customBounds.size.y, customBounds.size.z));
+					if (customExtent > 0.0001f)
+					{
+						sizeDelta = customBounds.size * (nativeExtent / customExtent) - nativeSize;
+					}
+				}
 				// Each axis mismatch is squared relative to the native size, with a small floor
 				// for flat axes; for example, native (2,1,1) against custom (1,2,1) gives 1/4 + 1
 				// + 0 = 1.25.
@@ -70,6 +84,23 @@
 				return;
 			}
 
+			// With fitScale the transform is scaled uniformly so its largest extent matches the native
+			// one; scaling moves the center, so the bounds are read again for the shift below.
+			if (fitScale)
+			{
+				nativeExtent = UnityEngine.Mathf.Max(nativeBounds.size.x, UnityEngine.Mathf.Max(nativeBounds.size.y, nativeBounds.size.z));
+				customExtent = UnityEngine.Mathf.Max(finalBounds.size.x, UnityEngine.Mathf.Max(finalBounds.size.y, finalBounds.size.z));
+				if (customExtent > 0.0001f)
+				{
+					scaleFactor = nativeExtent / customExtent;
+					mounted.localScale = baseScale * scaleFactor;
+					if (!TryGetCustomRendererBounds(mounted, out finalBounds))
+					{
+						return;
+					}
+				}
+			}
+
 			// Moving by the center difference makes the final center land on the native center.
 			mounted.position += nativeBounds.center - finalBounds.center;
 		}
